The file listings in FileManager always return every file in a directory. Code that only wants one kind, say the XML files of a mod folder, has to sift the names itself. Let callers of both the flat and the recursive listing ask for a single file extension, ignoring case. When nothing matches, the answer should be null, as for an empty directory. A filtered recursive listing must also find matches in subdirectories when the top directory holds no matching file, and must work when there are no subdirectories. Calls that give no extension must keep returning what they return today.

listFiles takes only a path, asks Directory.GetFiles for everything in it, trims each full path down to a relative name and returns the sorted list. listAllFiles builds on that: it starts with the top directory's files and adds those of each subdirectory as it walks. Neither offers a way to say which files are of interest, so a caller after one type has to loop over the result and test each name. The game calls listFiles on folders under "mods/", and a player's folder can easily hold notes or images beside the data files, so selecting by type is a natural part of listing.

I add an optional second parameter to both methods, defaulting to null, which means no filter. Existing source calls with a single argument still compile, and for them every name passes the test, so listFiles yields the same sorted list as now. Separate methods for filtered listing would duplicate the trimming and the walk, which are precisely the parts worth keeping in one place.

The obvious alternative is to hand Directory.GetFiles a search pattern such as "*.xml". I avoid it for two reasons. On the .NET Framework for Windows a three-letter extension in such a pattern also matches longer extensions beginning with it, and whether case matters follows the platform. Comparing the end of the trimmed name with StringComparison.OrdinalIgnoreCase gives one rule everywhere. The price is that the dot is the caller's business: ".xml" is right, while "xml" would also accept a file called "notxml". The comment on the method should say so.

Filtering creates a case listFiles does not have today. At present the list is only created when the directory has at least one file, so it is never empty on return. Once names can be rejected, the list may end up with nothing in it. The existing contract is that an empty directory gives null, so I return null there too, and callers keep a single check for "nothing to work with". As before, that does not tell an error apart from an absence.

The recursive method needs more than passing the argument along. It only walks when both top-level lists are non-null, so today a directory without files of its own, or without subdirectories, yields null. With a filter that rule would be a trap: a top directory whose files are all of another type would hide every match further down. When an extension is given I therefore replace a null top-level list with an empty one before the check. The unfiltered call skips that step and keeps its old null rule, odd as it is, since callers may depend on it.

Take a directory "mods/x" holding "notes.txt" and a subdirectory "dungeons" with "cave.xml". Today listFiles("mods/x") gives a list with just "notes.txt", and listAllFiles("mods/x") gives "notes.txt" followed by "dungeons/cave.xml". Afterwards both calls give the same. With ".xml" as the second argument, listFiles finds no match and gives null, while listAllFiles gives the single entry "dungeons/cave.xml". If "mods/x" had "rules.xml" and no subdirectories, the filtered recursive call would give "rules.xml", where the unfiltered one still gives null.

Starting from empty lists means the walk can finish without finding anything, so the final return has to turn an empty result into null. That also covers a missing directory: both top-level lists come back null, become empty, the loop never runs, and the answer is null. For an unfiltered call this last check changes nothing, because it gets that far only with a non-null list from listFiles, which always has at least one name. The order of entries is untouched, with the top directory first and then the subdirectories as they are visited.

A test should pin down the mixed directory above with and without the extension, a name such as "MAP.XML" matched by ".xml", and a directory where nothing matches at any level. It should also hold the two unfiltered null cases of the recursive listing in place, since those are what a later tidy-up would most easily disturb. The comments on both methods and the overview at the top need to describe the filter and the two different null rules.

@@ -3,7 +3,9 @@
  * concatenation, so a non-empty BASE_PATH needs its own trailing separator. Almost every method
  * catches all exceptions: readers then return null, actions return false, and getFileSize returns
  * 0, so callers cannot tell why something failed. The listing methods return sorted names relative
- * to the listed directory, and listAllFiles combines them into a recursive listing.
+ * to the listed directory, and listAllFiles combines them into a recursive listing. Both file
+ * listings take an optional extension, compared with the end of each name without regard to case,
+ * and then leave out all other files.
  */
 using System;
 using System.IO;
@@ -162,15 +164,23 @@
     /// <summary>
     /// Cuts BASE_PATH, path and one separator off each full path and turns backslashes into
     /// slashes. Example: BASE_PATH "data/" and path "maps" turn "data/maps/a.txt" into "a.txt". An
-    /// empty directory gives null, the same as an error.
-    /// </summary>
-    public static List<string> listFiles(string path) {
+    /// empty directory gives null, the same as an error. With an extension, only names ending in it
+    /// are returned, ignoring case, and null also means that no file matched. The extension includes
+    /// its dot: ".xml" is meant for XML files, while "xml" would accept "notxml" too.
+    /// </summary>
+    public static List<string> listFiles(string path, string extension=null) {
         try {
             string[] paths = Directory.GetFiles(BASE_PATH+path);
             if (paths != null && paths.Length > 0) {
                 List<string> names = new List<string>();
                 for (int i = 0; i < paths.Length; i++) {
-                    names.Add(paths[i].Substring(BASE_PATH.Length+path.Length+1).Replace('\\', '/'));
+                    string name = paths[i].Substring(BASE_PATH.Length+path.Length+1).Replace('\\', '/');
+                    if (extension == null || name.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) {
+                        names.Add(name);
+                    }
+                }
+                if (names.Count == 0) {
+                    return null;
                 }
                 names.Sort();
                 return names;
@@ -183,17 +193,27 @@
     /// <summary>
     /// Breadth-first walk: each subdirectory found is appended to dirs while the loop runs over
     /// dirs, so its own children are visited later, and files come back as paths relative to path.
-    /// Returns null when path itself has no subdirectories or no files, because both top-level
-    /// lists must be non-null.
-    /// </summary>
-    public static List<string> listAllFiles(string path) {
+    /// Without an extension, returns null when path itself has no subdirectories or no files,
+    /// because both top-level lists must be non-null. With an extension, every level is filtered as
+    /// in listFiles, and null is returned only when no file matched at any level.
+    /// </summary>
+    public static List<string> listAllFiles(string path, string extension=null) {
         List<string> dirs = listDirectories(path);
-        List<string> files = listFiles(path);
+        List<string> files = listFiles(path, extension);
+        if (extension != null) {
+            // No match at the top must not hide matches further down, so start from empty lists.
+            if (dirs == null) {
+                dirs = new List<string>();
+            }
+            if (files == null) {
+                files = new List<string>();
+            }
+        }
         if (dirs != null && files != null) {
             for (int i = 0; i < dirs.Count; i++) {
                 string dir = dirs[i];
                 List<string> ds = listDirectories(path+"/"+dir);
-                List<string> fs = listFiles(path+"/"+dir);
+                List<string> fs = listFiles(path+"/"+dir, extension);
                 if (fs != null) {
                     for (int j = 0; j < fs.Count; j++) {
                         files.Add(dir+"/"+fs[j]);
@@ -205,7 +225,8 @@
                     }
                 }
             }
-            return files;
+            // Only a filtered walk can end up empty here.
+            return files.Count > 0 ? files : null;
         }
         return null;
     }
